Clients that expose BIOS settings in a UI cannot easily check a proposed value against a setting's limits before submitting it. They have to repeat the null-aware Min/Max comparison themselves. The base setting should answer whether a candidate length or value fits.

The base class stores `Min` and `Max` as nullable `uint`s. A comment in the constructor explains what they mean. For password and string settings they limit length, and the property docs say this is a byte count. For numeric settings they limit the value itself. A null bound means the check is skipped. Subclasses probably apply these bounds when their `Value` is assigned. A client that wants to validate input ahead of time, for example to grey out a save button, has to reimplement the same rule: null means no limit, both ends inclusive. Getting the null case or the inclusivity wrong is easy.

I want a single public method on `BiosSetting` that takes a `uint` candidate and reports whether it satisfies both bounds. It sits on the base class because the rule is identical for every subclass that uses the bounds. The parameter is `uint` because the bounds are `uint`. I am not changing how subclasses validate their values. Routing their checks through the new method is a possible later cleanup, but it could alter their exceptions or messages, so it stays out of this task. The constructor comment that describes Min and Max gets one sentence pointing at the method, so the two stay in step.

Both bounds are inclusive. With `Min` = 8 and `Max` = 32, a candidate of 5 gives false, 40 gives false, and 8 and 32 give true. With `Min` null and `Max` = 32, a candidate of 0 gives true. After the parameterless constructor both bounds are null, so every candidate passes. That matches the existing comment that null skips the check. For enumeration and ordered list settings the answer carries no meaning, because those types never read the bounds. The doc comment says so. The caller must pass a byte length for text settings, not a character count, as the `Max` and `Min` docs describe.

A test should cover each bound alone, both bounds together with values exactly on the edges, and both bounds null.

@@ -48,7 +48,8 @@
             this.Prerequisites = prerequisites;
             // Min and Max limit length for password and string settings and the value itself for
             // numeric settings. Enumeration and ordered list settings never read them. Null skips
-            // the check.
+            // the check. IsWithinLimits applies the same bounds so clients can check a candidate
+            // before assigning it.
             this.Min = min;
             this.Max = max;
         }
@@ -141,5 +142,25 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Checks a candidate against Min and Max, both inclusive: a byte length for password and
+        /// string settings, the value itself for numeric settings. A null bound is not checked.
+        /// Meaningless for enumeration and ordered list settings, which never read the bounds.
+        /// </summary>
+        public bool IsWithinLimits(uint candidate)
+        {
+            if (this.Min.HasValue && candidate < this.Min.Value)
+            {
+                return false;
+            }
+
+            if (this.Max.HasValue && candidate > this.Max.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
